The text for a reading is built by one long run of near-identical branches, one per unit abbreviation, that differ only in how many decimals they show. It is hard to see which units share a precision, and adding a unit means copying another whole branch. The conversion steps also still carry accelerometer handling that can never run, which suggests that device gets a converted value when it really shows an empty string. Make the precision rule readable in one place and the accelerometer behaviour unmistakable. Every displayed text must stay exactly as it is today.

The end of Convert is a chain of comparisons on strUnits. Fourteen abbreviations each have their own branch and a final else catches everything left over, so there are fifteen return statements. All of them call string.Format with the same two arguments, Value and strUnits, and the same layout: a number, a space, a unit. The only thing that varies is the digit after the n in the format string, which is 0, 1, 2 or 3.

So the chain is really a small mapping from abbreviation to decimal count, written out as control flow. The cost is in reading it. To learn that N, Pa, mm/s and ms are all whole numbers, I have to scan the full run and compare format strings that differ by one character. A wrong digit there is easy to type and easy to miss in review, because every neighbouring line looks almost the same.

There is a second source of confusion in the conversion steps. They contain a branch for NEXTGEN_ACCELEROMETER that hides the "Two" and "Three" fields and otherwise passes the value through ConvertGyroUnits. Yet where the unit is chosen, the same device type already returns string.Empty. Both tests look at the same local, deviceType, so by the time the conversion is reached that value has already left the method. The later branch is unreachable.

That dead branch is worse than clutter, because it gives a false answer to a reasonable question. Someone asking what an accelerometer displays finds a unit conversion with its own rule for two fields, and may try to fix a display problem there with no effect whatever. The true answer is an empty string for every field. I want the code to give only that answer, with a short remark at the early return so nobody puts the handling back by accident.

For the precision, I plan a private static method, GetDecimalPlaces, that takes the abbreviation and returns an int. Inside it a switch groups the labels by result: ms, mm/s, N and Pa give 0; deg, deg/s and mmH2O give 1; ft/s and m/s give 3; the rest fall to the default of 2. The grouping is the point, since units that share a precision then sit next to each other and a new one usually costs a single case label.

The obvious alternative is a static dictionary keyed by abbreviation. It would read about as well, but it treats a missing abbreviation differently. Today a null strUnits fails every comparison and lands in the final else, giving two decimals and an empty unit. TryGetValue on a dictionary throws ArgumentNullException for a null key, whereas a switch on a null string simply goes to default. I do not know that GetUnitAbbrevation ever returns null, but the switch keeps that case working without a special check.

I also consider choosing precision from the device type or from the units value instead of the abbreviation. That does not fit, because the abbreviation is already the deciding key and ms is a label of its own that gets whole numbers. Keying on anything else would mean rediscovering which units value sits behind each label, and that is how outputs would drift. The abbreviation stays the single input to the rule.

With the count in hand, one return is enough: Value.ToString with "n" followed by the count, placed beside strUnits in string.Format. Converting the number first is clearer than assembling a composite format string around nested braces. Both routes use the current culture when no provider is given, so group separators and decimal marks come out as they do now. I deliberately do not start using the culture argument that the binding passes in, because that could alter the text on screen for some users.

Take a value of 3.14159 with "J". The present chain matches its first branch, formats with n2 and returns "3.14 J" in a culture with a point as the decimal mark. In the new form "J" matches none of the listed labels, the default supplies 2, the format becomes n2, and the result is again "3.14 J". For 1234.6 with "Pa", the present branch uses n0 and gives "1,235 Pa" where thousands are grouped by commas; the new rule returns 0 and produces the same string.

The three-decimal units deserve a check too, since there are only two of them and they are the easiest to lose in the default. A value of 2.5 with "ft/s" gives "2.500 ft/s" from the n3 branch today, and the new rule returns 3 for that label, so the text is identical. Had the label been left out, it would silently become "2.50 ft/s". No exception would point to the mistake, which is why I go through every abbreviation against its present digit.

Five abbreviations that have their own branch today, J, lbs, kgs, mbar and mmHg, use the same two decimals as the final else. Listing them as separate cases would be harmless, but a comment on the default naming them does the same job in less space. It also records that their precision is intended and not an oversight. An abbreviation nobody has thought of yet keeps getting two decimals, as it does now.

A few comments need to follow the code. The remark above the abbreviation lookup says it decides which number format is used; after this it decides how many decimals are shown, which is more precise and matches the new method. The summary at the top of the file should also say that an accelerometer shows no text in any field, since that is the behaviour the unreachable branch obscures.

The force-pod branch also hides "Two" and "Three" by returning null, and it stays untouched. It looks much like the accelerometer one, and it is tempting to tidy the parameter checks at the same time. But the force pod gets a unit in the first chain and does reach the conversion, so its check is live, and null is a different result from an empty string for a binding target. The signature of Convert and the one-way nature of the converter stay as they are, so bindings need no change.

Tests should pin the text for one value under each of the fourteen abbreviations, with the culture fixed so separators are predictable, plus one unlisted abbreviation that must show two decimals. A number such as 1234.5678 suits this, as it exposes both the grouping and the digit count. An accelerometer reading should give string.Empty with no parameter and with "Two" and "Three", never null. The tests probably have to prepare the session settings first, because the units come from App.SessionSettings; that still has to be checked.

@@ -4,7 +4,7 @@
  * is then parsed and run through the converter that matches the device. The resulting abbreviation
  * sets how many decimals are shown. The converter parameter names the field being shown: "Three"
  * turns a pressure value into a millisecond time, and "Two" or "Three" hide a force-pod value. The
- * conversion is one-way.
+ * conversion is one-way. An accelerometer shows no text in any field.
  */
 namespace Audit.Templetes
 {
@@ -36,6 +36,8 @@
                 }
                 else if (deviceType == DeviceType.NEXTGEN_ACCELEROMETER)
                 {
+                    // An accelerometer shows no text here, whatever the field, so none of the
+                    // later steps has to handle it.
                     return string.Empty;
                 }
                 else if (deviceType == DeviceType.ForcePod)
@@ -50,7 +52,7 @@
                 }
                 double Value;
                 // The abbreviation drives two later choices: whether the pressure conversion is
-                // skipped, and which number format is used.
+                // skipped, and how many decimals are shown.
                 string strUnits = Audit.Utility.GetUnitAbbrevation(units);
                 // The mode is checked only after the unit lookup, so an accelerometer still
                 // returns an empty string even when its mode is missing.
@@ -93,17 +95,6 @@
                 {
                     Value = UnitConverters.ConvertEZSpeedUnits(Value);
                 }
-                else if (deviceType == DeviceType.NEXTGEN_ACCELEROMETER)
-                {
-                    if (parameter != null)
-                    {
-                        if (parameter.ToString( ) == "Two" || parameter.ToString( ) == "Three")
-                        {
-                            return null;
-                        }
-                    }
-                    Value = UnitConverters.ConvertGyroUnits(Value, App.SessionSettings.NextGenGyroUnits);
-                }
                 else if (deviceType == DeviceType.ForcePod)
                 {
                     if (parameter != null)
@@ -121,71 +112,36 @@
                 // example, 3.14159 with "J" gives "3.14 J", and 1234.6 with "Pa" gives "1,235 Pa"
                 // when the current culture groups thousands with commas. The grouping and decimal
                 // marks follow the current culture.
-                if (strUnits == "J")
-                {
-                    return string.Format("{0:n2} {1}", Value, strUnits);
-                }
-                else if (strUnits == "deg")
-                {
-                    return string.Format("{0:n1} {1}", Value, strUnits);
-                }
-                else if (strUnits == "deg/s")
-                {
-                    return string.Format("{0:n1} {1}", Value, strUnits);
-                }
-                else if (strUnits == "ms")
-                {
-                    // Millisecond times are shown as whole numbers.
-                    return string.Format("{0:n0} {1}", Value, strUnits);
-                }
-                else if (strUnits == "mm/s")
-                {
-                    return string.Format("{0:n0} {1}", Value, strUnits);
-                }
-                else if (strUnits == "ft/s")
-                {
-                    return string.Format("{0:n3} {1}", Value, strUnits);
-                }
-                else if (strUnits == "m/s")
-                {
-                    return string.Format("{0:n3} {1}", Value, strUnits);
-                }
-                else if (strUnits == "N")
-                {
-                    return string.Format("{0:n0} {1}", Value, strUnits);
-                }
-                else if (strUnits == "lbs")
-                {
-                    return string.Format("{0:n2} {1}", Value, strUnits);
-                }
-                else if (strUnits == "kgs")
-                {
-                    return string.Format("{0:n2} {1}", Value, strUnits);
-                }
-                else if (strUnits == "Pa")
-                {
-                    return string.Format("{0:n0} {1}", Value, strUnits);
-                }
-                else if (strUnits == "mbar")
-                {
-                    return string.Format("{0:n2} {1}", Value, strUnits);
-                }
-                else if (strUnits == "mmHg")
-                {
-                    return string.Format("{0:n2} {1}", Value, strUnits);
-                }
-                else if (strUnits == "mmH2O")
-                {
-                    return string.Format("{0:n1} {1}", Value, strUnits);
-                }
-                else
-                {
-                    // Any abbreviation not listed above gets two decimals.
-                    return string.Format("{0:n2} {1}", Value, strUnits);
-                }
+                string number = Value.ToString("n" + GetDecimalPlaces(strUnits));
+                return string.Format("{0} {1}", number, strUnits);
             }
             else
                 return string.Empty;
+        }
+        /// <summary>
+        /// Gives the number of decimals shown for a unit abbreviation.
+        /// </summary>
+        private static int GetDecimalPlaces(string strUnits)
+        {
+            switch (strUnits)
+            {
+                case "ms":
+                case "mm/s":
+                case "N":
+                case "Pa":
+                    return 0;
+                case "deg":
+                case "deg/s":
+                case "mmH2O":
+                    return 1;
+                case "ft/s":
+                case "m/s":
+                    return 3;
+                default:
+                    // J, lbs, kgs, mbar and mmHg, and any abbreviation not listed above. A null
+                    // abbreviation also ends up here.
+                    return 2;
+            }
         }
         /// <summary>
         /// Nothing is converted back, so edits to the target never reach the bound sources.
